The results window labels the best score the same way after every run, so a player who has just set a record gets no sign of it and has to compare two numbers. The best score line should announce a run that reaches the best score, always with the right figure, and should encourage a run that finishes within a tenth of it. Other runs, and runs that earn nothing, should read as they do now.

At present SetDetails always gives the bestScore text the prefix "Best: " and then hands it GameWindow.bestScore with 2.2f. The run total, totalCoinsGained, arrives as a parameter but is never compared with that figure. With a run of 1200 against a best of 1000, or a run of 300 against the same best, the label is identical. Everything needed to tell those runs apart is already in the method, so the feature belongs here and the signature can stay as it is. GameWindow calls SetDetails with five arguments, and that call keeps compiling.

The awkward part is whether GameWindow.bestScore already includes the finished run when this window is filled. I have not confirmed the order, so the comparison should not depend on it. A strict greater-than would never fire if the record is stored first, because the two values would then be equal. Using greater-or-equal covers both orders. The price is that a run which exactly ties an older record is also announced as a new best, and I accept that because the two cases cannot be told apart from these values. For the announced run I pass totalCoinsGained to the text instead of the stored best. If the stored value is still 1000 after a run of 1200, the present line displays 1000; the new branch shows "New best: " with 1200. If 1200 is already stored, both values agree and the number is the same as today.

For the near miss I compare totalCoinsGained * 10L with GameWindow.bestScore * 9L. That keeps the one-tenth limit exact, and the long multiplication keeps large totals from overflowing. Against a best of 1000, a run of 900 gives 9000 on both sides and counts as close, while 899 gives 8990 and does not. A run of 950 therefore changes from "Best: " to "So close! Best: ", still with 1000 as the number. A run of 300 keeps the old prefix and value. The new-best check has to come first, since every total that reaches the best would also satisfy the near-miss test.

Zero needs care in both checks. On a fresh profile the best is probably 0, and a run that earns nothing would pass either comparison, so each one also demands a total above zero and such a run falls through to the plain label. I set the prefix in every branch rather than only for the special cases, so that a second call to SetDetails cannot inherit an announcement from the first. I considered writing the larger value back to GameWindow.bestScore, but a results window should only display the record; storing it is probably the job of GameWindow.

I put the two comparisons in static methods beside getCoinsForDistance, in the same style, so the limits can be checked without building a window. Tests should pin totals of 899, 900, 999, 1000 and 1200 against a best of 1000, plus zero against zero, and should check that a total above the stored best is the number displayed. Two things remain to be checked by hand: that bestScore is counted in the same coins as the run total, which the names suggest, and that the longer "So close! Best: " label fits the space the scene gives it.

@@ -97,8 +97,18 @@
 		this.totalDistance.SetText(distance, 1.0f);
 		this.totalKills.SetText(killValue, 1.2f);
 		this.totalCollected.SetText(collected, 1.3f);
-		this.bestScore.prefix = "Best: ";
-		this.bestScore.SetText(GameWindow.bestScore, 2.2f);
+		
+		// The stored best may not include this run yet, so a new best shows the run total itself.
+		if(isNewBest(totalCoinsGained)){
+			this.bestScore.prefix = "New best: ";
+			this.bestScore.SetText(totalCoinsGained, 2.2f);
+		}else if(isCloseToBest(totalCoinsGained)){
+			this.bestScore.prefix = "So close! Best: ";
+			this.bestScore.SetText(GameWindow.bestScore, 2.2f);
+		}else{
+			this.bestScore.prefix = "Best: ";
+			this.bestScore.SetText(GameWindow.bestScore, 2.2f);
+		}
 	}
 	
 	/// <summary>
@@ -114,4 +124,20 @@
 	public static int getCoinsForDistance(int distance){
 		return Mathf.FloorToInt(distance * 4.5f);
 	}
+	
+	/// <summary>
+	/// True when the run total reaches the best score. Equal totals count, because the stored best
+	/// may already include this run. A run that earned nothing is never a new best.
+	/// </summary>
+	public static bool isNewBest(int totalCoinsGained){
+		return totalCoinsGained > 0 && totalCoinsGained >= GameWindow.bestScore;
+	}
+	
+	/// <summary>
+	/// True when the run total is at least nine tenths of the best score: 900 is close to a best
+	/// of 1000, 899 is not. Totals that reach the best also pass, so check isNewBest first.
+	/// </summary>
+	public static bool isCloseToBest(int totalCoinsGained){
+		return totalCoinsGained > 0 && totalCoinsGained * 10L >= GameWindow.bestScore * 9L;
+	}
 }
